The tunnel tests set up their calls to the ip tool twice, each with its own process settings and argument loop, and the namespace helper mixes creating and deleting a namespace with running and judging the nested test. Make the setup common and keep the nested run apart from namespace cleanup, so both are easier to read and change. What the tests run and check must stay the same.

Two pieces of code here prepare the same kind of process. Ip builds a ProcessStartInfo for "ip" with standard output redirected and adds its arguments in a loop. The namespace helper does the same with an inline array and a second loop, and differs only in also redirecting standard error and setting the Inside variable. That second copy sits in a try block that also brings the loopback link up, waits up to three minutes, kills a stuck run and matches the test summary, so the one thing the try protects, deleting the namespace in the finally, is hard to pick out.

I want one method, IpCommand, that returns the prepared but unstarted start info, and a second, RunInside, that owns the nested test run. Routing the nested run through Ip itself looks tempting but does not fit. Ip reads output synchronously, waits without a limit and reports only the command line on failure, while the nested run reads both streams asynchronously, has a timeout and fails with the full text. Folding these into one runner would need several switches or would change what a failure shows. Sharing only the setup leaves each policy where it belongs.

Standard error is the detail to be careful with. Ip leaves it unredirected today, so IpCommand must not redirect it; RunInside turns it on for its own call. If the shared method redirected it, Ip would swallow the tool's complaint, because nothing there reads that stream. The environment variable likewise belongs to RunInside alone, since it is what marks the nested process as being inside a namespace.

Taking an example, Ip("netns", "del", "test-1") yields a start info for ip with exactly those three arguments and only output redirected, both under the present lines and under the new ones. For the namespace "test-1", the nested run today gets eight arguments: netns, exec, test-1, dotnet, test, the assembly path, --filter and the FullyQualifiedName expression. IpCommand receives the same eight in the same order, and the start info again ends up with both streams redirected and Inside set to "test-1". An exit code of 0 with text containing "Failed:     0, Passed:     1," still passes, and anything else still fails with the combined output.

Cleanup order matters too. RunInside is called within the try, so a failed assertion there still reaches the finally and the namespace is still deleted, and the process object is disposed before that, as it is now. The test name has to be handed over explicitly, because a caller-name default on the new method would pick up the helper's name instead of the test's. No new test is needed: the existing ones go through both paths when run as root, and they should pin down that the nested run still selects exactly one test and that it passes.

@@ -74,11 +74,16 @@
         return engine;
     }
 
-    private static string Ip(params string[] arguments)
+    private static ProcessStartInfo IpCommand(params string[] arguments)
     {
         var start = new ProcessStartInfo("ip") { RedirectStandardOutput = true };
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
-        using var process = Process.Start(start)!;
+        return start;
+    }
+
+    private static string Ip(params string[] arguments)
+    {
+        using var process = Process.Start(IpCommand(arguments))!;
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         Assert.True(process.ExitCode == 0, "ip " + string.Join(' ', arguments));
@@ -97,20 +102,25 @@
         try
         {
             Ip("netns", "exec", name, "ip", "link", "set", "lo", "up");
-            var start = new ProcessStartInfo("ip") { RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var argument in new[] { "netns", "exec", name, "dotnet", "test", typeof(TunnelConnectTests).Assembly.Location,
-                         "--filter", $"FullyQualifiedName={typeof(TunnelConnectTests).FullName}.{test}" })
-                start.ArgumentList.Add(argument);
-            start.Environment[Inside] = name;
-            using var run = Process.Start(start)!;
-            var output = run.StandardOutput.ReadToEndAsync();
-            var errors = run.StandardError.ReadToEndAsync();
-            if (!run.WaitForExit(TimeSpan.FromMinutes(3))) run.Kill(true);
-            run.WaitForExit();
-            var text = output.Result + errors.Result;
-            Assert.True(run.ExitCode == 0 && Regex.IsMatch(text, @"Failed:\s+0, Passed:\s+1,"), text);
+            RunInside(name, test);
         }
         finally { Ip("netns", "del", name); }
         return true;
     }
+
+    /// <summary>Runs one test of this class in the namespace and checks that it passed.</summary>
+    private static void RunInside(string name, string test)
+    {
+        var start = IpCommand("netns", "exec", name, "dotnet", "test", typeof(TunnelConnectTests).Assembly.Location,
+            "--filter", $"FullyQualifiedName={typeof(TunnelConnectTests).FullName}.{test}");
+        start.RedirectStandardError = true;
+        start.Environment[Inside] = name;
+        using var run = Process.Start(start)!;
+        var output = run.StandardOutput.ReadToEndAsync();
+        var errors = run.StandardError.ReadToEndAsync();
+        if (!run.WaitForExit(TimeSpan.FromMinutes(3))) run.Kill(true);
+        run.WaitForExit();
+        var text = output.Result + errors.Result;
+        Assert.True(run.ExitCode == 0 && Regex.IsMatch(text, @"Failed:\s+0, Passed:\s+1,"), text);
+    }
 }
